A link entry that is already on display does not follow later changes. If its data, date or type is set while it is bound in the list, the shown text, the bracketed date and the icon stay as they were, and expanding or selecting an entry from code has no visible effect either. Only the user count area refreshes. Link entries should tell their bindings when any of these values really changes, including the texts and icon worked out from them. Setting the same value again should stay silent, and existing callers should need no changes.

The class implements INotifyPropertyChanged, so a WPF binding trusts it to announce changes. Today it does so in one situation only: when the Users collection changes, the handler recomputes UsersCountVisibility and raises PropertyChanged for that name. Data, Date, Type, IsExpanded and IsSelected are plain auto-properties, so assigning them stores the value and nothing more. The header comment says as much, which makes this a known limitation of the class and not a subtle fault.

The consequence reaches further than those five properties. The display text, the icon and the bracketed date are worked out from Type, Data and Date on each read. That is fine for the first read, but a binding only reads again when it is told to. So an entry that changes after it has been bound keeps its old text and old icon, even though a fresh read of Display or ItemImage would give the right answer.

Two examples show the gap. Take a bound entry with Type EMail and Data "anna@example.com", and set Data to "bert@example.com". At present the property holds the new address but no event fires, so the list goes on showing the old one. With the new setter, PropertyChanged fires for "Data" and then for "Display", and the binding picks up the new address. Now set IsSelected from false to true: at present there is silence, and afterwards there is one event for "IsSelected".

Each source property therefore has to announce itself together with whatever depends on it. Data affects Display. Date affects DateStr. Type affects both Display, because SID links show a fixed translated label instead of the raw data, and ItemImage, because the icon is chosen by type. IsExpanded and IsSelected have nothing computed from them, so they announce only their own name. I name the dependents next to the property that feeds them, since that is where someone adding another computed property will look first.

Raising the event with an empty property name on every assignment would be shorter, as WPF reads that as "everything changed". I don't want it: every binding on the entry would be re-evaluated for a mere selection change, and a subscriber that looks at the name could not tell what happened. Turning the class into a DependencyObject is the other familiar route, but it would tie entries to the thread that created them and would sit badly with Data and Date being virtual.

Five setters with the same compare, store and raise steps would be a lot of repetition, so I put those steps into one private generic method, SetAndNotify, which takes the backing field by reference and the names to announce. The raising itself, with its null check, goes into RaisePropertyChanged, and the collection handler uses that too. The handler's behaviour stays exactly as it is: it still announces UsersCountVisibility on every collection change, even when the visibility happens to come out the same.

The equality check matters most for IsExpanded and IsSelected, which are probably bound in both directions. A control writing back the value it has just read should not set off another round of events. I compare with the static object.Equals, which copes with a null string and with an empty nullable date, so going from null to null counts as no change and going from null to a real date counts as one.

One detail concerns dates. Two DateTime values with the same ticks but a different Kind compare as equal. If the method returned before storing, the property would keep the old Kind, which is not what the present auto-property does. So it works out whether the value differs, always stores the new one, and only then decides whether to announce. The stored result is the same as today in every case, and only the events are new. Storing before raising also means that a subscriber reading Display or DateStr in its handler already sees the new state.

Data and Date stay virtual, with the same types and public accessors. A derived class that overrides one of them and keeps its own storage bypasses the base setter, so it goes on without notification until it passes the value to the base. Whether any such class needs that still has to be checked. I keep both helpers private so that they cannot clash with a member a derived class may already have.

The resolver manager creates entries with an object initializer that sets Data, Date and Type. That keeps compiling and gives the same entry: nobody can have subscribed at that point, so the null check simply skips the event. What callers may notice is that an existing subscriber now receives more events than the single UsersCountVisibility one. A subscriber that treats any event as a change to the user list would have to look at the property name, which is worth a quick search.

A test should record property names from PropertyChanged. It should pin down that a new Data gives "Data" and "Display", a new Date gives "Date" and "DateStr", a new Type gives "Type", "Display" and "ItemImage", and each flag gives just its own name. Repeating any assignment must give nothing, and adding a user must still give "UsersCountVisibility". The header comment has to be rewritten as well, because its statement that setting these properties does not notify bindings would become false.

@@ -2,9 +2,9 @@
  * Holds one link entry, such as an account, mail address, messenger ID, IP address or phone, for
  * display in a WPF list, together with the users attached to it. Display text, icon and a
  * bracketed date are worked out from Type, Data and Date on each read. The Users collection drives
- * UsersCountVisibility through its CollectionChanged handler. That handler is the only place
- * PropertyChanged is raised, so setting Data, Date, Type, IsExpanded or IsSelected does not notify
- * bindings.
+ * UsersCountVisibility through its CollectionChanged handler. Setting Data, Date, Type, IsExpanded
+ * or IsSelected to a different value raises PropertyChanged for that property and for the display
+ * properties worked out from it; setting an equal value raises nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +18,12 @@
 {
     public class LinkInformation : INotifyPropertyChanged
     {
-        public virtual string Data { get; set; }
+        private string _data;
+        public virtual string Data
+        {
+            get { return _data; }
+            set { SetAndNotify(ref _data, value, "Data", "Display"); }
+        }
 
         /// <summary>
         /// SID links show a fixed translated label instead of the raw Data; every other type shows
@@ -50,17 +55,30 @@
             // Visible only while the list is empty: adding the first user switches it to
             // Collapsed, and removing the last one switches it back to Visible.
             UsersCountVisibility = Users.Count() > 0 ? Visibility.Collapsed : Visibility.Visible;
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("UsersCountVisibility"));
+            RaisePropertyChanged("UsersCountVisibility");
         }
 
-        public virtual DateTime? Date { get; set; }
+        private DateTime? _date;
+        public virtual DateTime? Date
+        {
+            get { return _date; }
+            set { SetAndNotify(ref _date, value, "Date", "DateStr"); }
+        }
+
         /// <summary>
         /// Empty when Date is null; otherwise the short date in the current culture's format,
         /// wrapped in parentheses.
         /// </summary>
         public string DateStr { get { return Date != null ? "(" + Date.Value.ToShortDateString() + ")" : string.Empty; } }
-        public LinkInformationType Type { get; set; }
+
+        private LinkInformationType _type;
+        public LinkInformationType Type
+        {
+            get { return _type; }
+            // The type decides both the SID label and the icon.
+            set { SetAndNotify(ref _type, value, "Type", "Display", "ItemImage"); }
+        }
+
         public virtual string ItemImage
         {
             get
@@ -89,12 +107,43 @@
 
         public ObservableCollection<LinkInformationUIUser> Users { get; private set; }
 
-        public bool IsExpanded { get; set; }
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { SetAndNotify(ref _isExpanded, value, "IsExpanded"); }
+        }
 
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetAndNotify(ref _isSelected, value, "IsSelected"); }
+        }
 
         public Visibility UsersCountVisibility { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, but notifies the listed properties only when it differs from
+        /// the old one. The list holds the property itself and those worked out from it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (!changed)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
